Errors and log lines reported to a module screen are handled on whatever thread reports them. Device and comms callbacks that do not run on the UI thread can therefore show a message box owned by the form, write to the log viewer and stop the screen's timers from the wrong thread. A fatal error can also hand the screen to the controller for closing from that thread. Reports from any thread should end up on the screen's own thread, without the reporting thread waiting for the user to dismiss a dialog.

ExceptionThrown does four things in a row: it writes a trace line, logs a line beginning with '#' to the event viewer, and then either shows a warning MessageBox owned by `this` or, for a fatal error, calls StopAllTimers and passes a wrapped exception to mControllerClass.ExceptionThrown. LogEventMessage checks that mEventView exists and is not disposed, then calls mEventView.LogLine. None of these steps checks which thread it runs on. The trace is the only step that is safe from any thread. The message box with an owner form, the viewer, the timers and the controller's close of the screen all belong to the thread that created the form.

Some of these methods do get called from other threads. The controller calls DeviceDisconnected, SwitchToDemoMode and SwitchToLiveMode on open screens in response to device events. The power screen's SwitchToDemoMode marshals itself with `this.Invoke(new VoidDelegate(SwitchToDemoMode))`, which shows that these calls can arrive off the UI thread. Its DeviceDisconnected calls LogEventMessage("#Module disconnected!", ...) directly, so on a device thread that line probably reaches mEventView.LogLine on the wrong thread. The same applies to any error reported from a comms callback through ExceptionThrown. With a fatal error this is worse: StopAllTimers would stop form timers from a foreign thread, and the controller would close the form from there too.

I want to fix this in the base class rather than in each screen. Every subclass funnels its reporting through these two methods, so a fix in one place covers them all. The file already defines VoidDelegate, and subclasses already use it with Invoke, so the shape of the fix matches existing code. I am adding one private helper that takes a VoidDelegate and a short description. If InvokeRequired is false it returns false and the caller carries on as it does today. Otherwise it queues the delegate with BeginInvoke and returns true, and the caller returns straight away. ExceptionThrown and LogEventMessage each start with a call to this helper, passing a lambda that re-enters the same method with the same arguments. When that lambda runs on the UI thread, InvokeRequired is false and the existing body runs unchanged.

I choose BeginInvoke over Invoke on purpose. With Invoke, a worker reporting a non-fatal error would block until someone clicks OK on the message box. If the UI thread were at that moment waiting on the same worker, for example inside a synchronous module call, the two would deadlock. BeginInvoke lets the worker continue. Queued messages run in posting order, so log lines from one worker still appear in the order they were sent. The cost is that off-thread reports become asynchronous. No caller reads a result from either method, so nothing depends on the report being finished when the call returns.

The form can also be torn down between the InvokeRequired check and BeginInvoke, or before a worker gets to report. Then BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both cases. In that case nothing on the screen can show the report. The helper writes a trace line naming what was dropped and still returns true, so the worker never goes on to touch a dead form. For ExceptionThrown the description is the Message. For LogEventMessage it is the log text.

One gap remains. InvokeRequired is false when the form's handle has not yet been created, even on a worker thread, so a report made before the screen is first shown still runs directly, as it does today. Load fires only after the handle exists, and the screens set up their modules there, so this window should be very small. Working around it would mean capturing a synchronization context in the constructor, which is more than this problem needs.

Callers on the UI thread see no change: InvokeRequired is false, the helper returns false, and every step, text and order inside ExceptionThrown and LogEventMessage stays as it is. LogCmdResponse needs no change of its own, because it only calls LogEventMessage, which now marshals. Inside a marshalled ExceptionThrown, the nested LogEventMessage call is already on the UI thread, so it runs directly and is not queued a second time. The existing comment about skipping logging while the form closes stays true. I am also extending the class summary and the ExceptionThrown summary to say that reports may come from any thread.

Here is an example. A device thread calls the power screen's DeviceDisconnected, which logs "#Module disconnected!". Today, mEventView.LogLine runs on the device thread. In a debug build that typically raises a cross-thread InvalidOperationException inside the viewer. After the fix, LogEventMessage sees InvokeRequired as true and queues itself, and the line is written by the UI thread. A second example: a comms thread calls ExceptionThrown("Error while syncing data from device", false, ex). Today the warning message box owned by the form is shown from that comms thread. After the fix, the whole report, including the trace, the '#' log line and the message box, runs later on the UI thread, and the comms thread returns at once.

A test should pin down three things. A call from a background thread must return without blocking and must produce exactly one log line, on the form's thread. A call after the form is disposed must not throw and must leave a trace entry. A call on the UI thread must still log synchronously, so the line is in the viewer by the time the call returns.

@@ -11,7 +11,8 @@
 
     /// <summary>
     ///     A screen that controls one module: keeps the module and the controller that opened it, logs the module's
-    ///     events and reports errors, fatal ones to the controller, which closes the screen.
+    ///     events and reports errors, fatal ones to the controller, which closes the screen. Errors and log lines
+    ///     may be reported from any thread; they are handled on the screen's own thread.
     /// </summary>
     public abstract class AbstractMainScreen : Form
     {
@@ -37,6 +38,27 @@
             FormClosed += (S, E) => mEventView?.Dispose();
         }
 
+        /// <summary>
+        ///     Queues Action onto the screen's thread when called from another thread. Returns true when the caller is
+        ///     on another thread, whether or not the action could be queued; the caller then stops.
+        /// </summary>
+        private bool MarshalToScreenThread(VoidDelegate Action, string What)
+        {
+            if (!InvokeRequired)
+                return false;
+            try
+            {
+                // BeginInvoke, not Invoke: the reporting thread must not wait for a message box.
+                BeginInvoke(Action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen's handle is gone, so nothing can be shown; the trace keeps what was dropped.
+                Trace.TraceInformation("AbstractMainScreen, dropped report from another thread: " + What);
+            }
+            return true;
+        }
+
         public abstract ITorridonBaseModule Module { get; set; }
 
         protected abstract void OnLoad(object sender, EventArgs e);
@@ -49,9 +71,16 @@
 
         internal abstract void SwitchToLiveMode(AttachedDevice Device);
 
-        /// <summary>Tells the user of an error; a fatal one stops the screen and hands it to the controller</summary>
+        /// <summary>
+        ///     Tells the user of an error; a fatal one stops the screen and hands it to the controller. May be called
+        ///     from any thread; the report is handled on the screen's thread.
+        /// </summary>
         protected void ExceptionThrown(string Message, bool Fatal, Exception Ex = null)
         {
+            // From another thread the whole report moves to the screen's thread, where the message box, the log,
+            // the timers and the controller can be reached safely.
+            if (MarshalToScreenThread(() => ExceptionThrown(Message, Fatal, Ex), Message))
+                return;
             // The trace gets the whole exception, while the message box shows only Ex.Message.
             Trace.TraceInformation("AbstractMainScreen.ExceptionThrown, " + Message + (Ex == null ? "" : ": " + Ex));
             // Lines logged here start with '#', as LogCmdResponse's do.
@@ -78,6 +107,9 @@
 
         protected void LogEventMessage(string Text, CommsLogLine_Type Type)
         {
+            // From another thread the line is queued to the screen's thread, which owns the viewer.
+            if (MarshalToScreenThread(() => LogEventMessage(Text, Type), Text))
+                return;
             // Logging is skipped with no viewer or a disposed one, so this can be called while the
             // form closes.
             if (mEventView != null && !mEventView.IsDisposed)
